Saving a search attribute reports only the first thing wrong with it. If the indexer name is empty, the display name is already taken and a list value holds an invalid number, the user has to press Save three times and dismiss three error dialogs to learn all of that. We want a single save attempt to show every problem found, one per line in the same error dialog, with the existing wording and checking order. The same message should not appear twice. If the constraint check is what fails, every attribute row in error should be reported, not just the first.

Validate today returns a string, and every rule that fails leaves the method on the spot. An empty IndexerName returns SA_IndexerNameEmpty before Name is even looked at, and a clash with another row returns before the default value or the list values are considered. ValidateBeforeSave then puts that one string in the error dialog. The user therefore learns about one fault per press of Save, however many there are, and the cause is simply the shape of the return value.

The rules themselves are sound and their messages are already localized, so I leave both alone and change what is done with a failure. Validate collects messages into a list and goes on to the next rule, and an empty list takes over the meaning that null has now. ValidateBeforeSave joins the list with line breaks, shows it in the same dialog with the same title and icon, and returns true only when the list is empty.

One alternative is to show a dialog per failure from inside Validate. That saves repeated presses but still makes the user dismiss a chain of boxes, and it mixes display into a method that at present only judges. Another is to write the messages to RowError on the attribute row and read them back, as the constraint branch does. RowError holds one string per row, and errors left on a row would need clearing afterwards, so a plain list is simpler.

Carrying on after a failure is not entirely free, because some later rules quietly rely on the earlier returns. The uniqueness loop is the clearest case. It is reached today only when IndexerName and Name are both non-empty. If I merely swapped the returns for additions, an empty name could match another row with an empty name and be called both missing and in use. So each comparison now requires its own name to be non-empty, and a missing indexer name does not stop the display name from being compared.

The default value has a similar dependency. A mandatory attribute with an empty quoted default returns SA_InvalidEmptyDefaultValue, and the next block is entered when the default is not empty or the attribute is mandatory. Once the first check no longer returns, that second condition would let the same empty default through to the data check. I narrow it to defaults that are not empty. For an optional attribute nothing differs, since the mandatory half was false anyway, and for a mandatory one the empty case is already reported.

Repetition is the other new concern. The loop compares the attribute with every other row, so two rows that both carry the same display name would produce SA_DisplayNameInUse twice, and two value rows with the same Name and bad data would produce identical lines. The message does not say which row it came from, so a second copy tells the user nothing. A small helper, AddProblem, skips a message that is already in the list. A linear Contains is fine for a list this short.

The wording for bad data is chosen by a switch on the data type, and that switch appears twice: once for the default value and once for each list value, differing only in the name put into the format. Since both copies have to stop returning, I move the choice into GetInvalidDataMessage, which takes the data type and the field name. The default value passes the SA_DefaultValue text and a list value passes valueRow.Name, as now, and the String case still doubles as the fallback.

The constraint check stays behind the rules and still runs only when they find nothing. It is described there as a paranoid check, and running it alongside the rules could report the same fault again in less friendly words. It does have the same one-at-a-time habit, though, because it takes GetErrors()[0].RowError. I let it add the RowError of every attribute row in error. When no CustomAttribute row carries an error, the exception's own message is still used. The finally block continues to switch enforcement off in every case.

As a first example, take a Number attribute whose type allows list values, with IndexerName "" and Name "Region", where another row is also named "region", and a value row named "North" holds InvalidDataIndicator. Under the present lines the dialog shows the SA_IndexerNameEmpty text and nothing else. Under the new lines it shows three: that text, then SA_DisplayNameInUse, then SA_InvalidNumber formatted with "North". The name matches despite the capital because the comparison ignores case.

As a second example, take a mandatory String attribute with an editable default consisting of an empty pair of quotes and an IndexerName of "subj". Today only SA_IndexerNameNotSupported appears, and the default is mentioned on the next attempt. With the new lines both SA_IndexerNameNotSupported and SA_InvalidEmptyDefaultValue appear, and SA_InvalidWord does not, because the data check is skipped for an empty default. That second absence is exactly what the narrowed condition is for.

When only one rule fails, the outcome is the same as today. Joining a list of one string gives that string with no trailing line break, so the dialog text is identical. The order of the rules is also unchanged, so the first line of a longer list is always the message that would have been shown alone. Validate is private, so its new return type concerns nobody outside. The view constructs the presenter and binds to its VDM, and neither of those is affected.

Going further through the rules means that DefaultValue and the value rows are now read even when a name is missing. Typed rows can throw when a column is null, so I considered whether this opens a new failure. The same reads already happen for any attribute whose names are in order, which is the normal route to a successful save, so I expect these columns to be filled by then. It is still worth checking with a freshly created attribute whose names are blank.

The part I cannot settle from this code is how the dialog lays out a message with several lines. ShowDialog takes a plain string, and a text area that wraps will probably honour Environment.NewLine, but a very long list could make the box tall. That needs a look with an attribute that has many bad values. I do not cap the list, because hiding some of the problems would bring back the behaviour this is meant to end.

Tests should pin down the two examples above, including the order of the messages. Beyond those, I would check that an empty name is never also reported as in use, that two other rows sharing the display name give a single message, and that a valid attribute yields an empty list and lets the save proceed. For the constraint branch, a dataset with two attribute rows in error should produce both row messages, and EnforceConstraints should be false afterwards.

@@ -14,6 +14,7 @@
 {
   #region Using Directives
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Windows;
   using System.Windows.Data;
@@ -297,28 +298,31 @@
     }
 
     /// <summary>
-    /// Returns true only when neither Validate nor the constraint check finds a problem; any
-    /// message is shown in an error dialog before returning.
+    /// Returns true only when neither Validate nor the constraint check finds a problem; all
+    /// messages are shown together in one error dialog, a line each, before returning.
     /// </summary>
     private bool ValidateBeforeSave()
     {
-      string msg = Validate(VDM.SelectedAttribute);
-      if (msg == null)
+      List<string> problems = Validate(VDM.SelectedAttribute);
+      if (problems.Count == 0)
       {
         // paranoid check for other validation
         try
         {
           // Switching enforcement on throws ConstraintException if any row breaks a constraint;
-          // when a CustomAttribute row carries an error, that row's message replaces the exception
-          // text.
+          // when CustomAttribute rows carry errors, their messages replace the exception text.
           VDM.SearchAttributesDS.EnforceConstraints = true;
         }
         catch (ConstraintException e)
         {
-          msg = e.Message;
           if (VDM.SearchAttributesDS.CustomAttribute.HasErrors)
           {
-            msg = VDM.SearchAttributesDS.CustomAttribute.GetErrors()[0].RowError;
+            foreach (DataRow row in VDM.SearchAttributesDS.CustomAttribute.GetErrors())
+              AddProblem(problems, row.RowError);
+          }
+          else
+          {
+            AddProblem(problems, e.Message);
           }
         }
         finally
@@ -329,11 +333,12 @@
         }
       }
 
-      if (msg != null)
-      {
+      if (problems.Count > 0)
+      {
+        string msg = string.Join(Environment.NewLine, problems.ToArray());
         CommonDialogView.ShowDialog(MyRes.Get("SA_DialogTitle"), msg, null, "", true, AccCustomDialogIcon.Error);
       }
-      return msg == null;
+      return problems.Count == 0;
     }
 
     /// <summary>
@@ -964,39 +969,43 @@
 
     #region Validation
     /// <summary>
-    /// Returns the localized message of the first rule that fails, or null when the attribute
+    /// Returns the localized messages of all rules that fail, or an empty list when the attribute
     /// passes. The checks run in this order: IndexerName and Name present, reserved indexer names,
     /// uniqueness against other rows, the default value when it is editable, then each list value
     /// when values are editable.
     /// </summary>
-    private string Validate(CustomAttributeDS.CustomAttributeRow attr)
-    {
+    private List<string> Validate(CustomAttributeDS.CustomAttributeRow attr)
+    {
+      List<string> problems = new List<string>();
 
       // validating via presenter instead of enforceconstraints or tableadapters seems to be the recommended
       // way to go on this (#678)
       if (string.IsNullOrEmpty(attr.IndexerName))
-        return MyRes.Get("SA_IndexerNameEmpty");
+        AddProblem(problems, MyRes.Get("SA_IndexerNameEmpty"));
 
       if (string.IsNullOrEmpty(attr.Name))
-        return MyRes.Get("SA_DisplayNameEmpty");
+        AddProblem(problems, MyRes.Get("SA_DisplayNameEmpty"));
 
       // Reserved indexer names are rejected in any letter case, e.g. subj or Text.
       if (string.Equals(attr.IndexerName, "SUBJ", StringComparison.InvariantCultureIgnoreCase) ||
         string.Equals(attr.IndexerName, "TEXT", StringComparison.InvariantCultureIgnoreCase) ||
         string.Equals(attr.IndexerName, "CONT", StringComparison.InvariantCultureIgnoreCase))
-        return MyRes.Get("SA_IndexerNameNotSupported");
+        AddProblem(problems, MyRes.Get("SA_IndexerNameNotSupported"));
       
       // Uniqueness is checked against every other row: IndexerName with invariant-culture case
-      // folding, Name with the current culture's.
+      // folding, Name with the current culture's. An empty name is already reported above, so it
+      // is not compared.
       foreach (CustomAttributeDS.CustomAttributeRow row in VDM.SearchAttributesDS.CustomAttribute.Rows)
       {
         if (row != attr)
         {
-          if (string.Compare(attr.IndexerName, row.IndexerName, StringComparison.InvariantCultureIgnoreCase) == 0)
-            return MyRes.Get("SA_IndexerNameInUse");
-
-          if (string.Compare(attr.Name, row.Name, StringComparison.CurrentCultureIgnoreCase) == 0)
-            return MyRes.Get("SA_DisplayNameInUse");
+          if (!string.IsNullOrEmpty(attr.IndexerName) &&
+            string.Compare(attr.IndexerName, row.IndexerName, StringComparison.InvariantCultureIgnoreCase) == 0)
+            AddProblem(problems, MyRes.Get("SA_IndexerNameInUse"));
+
+          if (!string.IsNullOrEmpty(attr.Name) &&
+            string.Compare(attr.Name, row.Name, StringComparison.CurrentCultureIgnoreCase) == 0)
+            AddProblem(problems, MyRes.Get("SA_DisplayNameInUse"));
         }
       }
 
@@ -1009,12 +1018,12 @@
         if (attr.Mandatory &&
           CustomAttributeValidator.IsEmptyInQuotes(defaultValue))
         {
-          return MyRes.Get("SA_InvalidEmptyDefaultValue");
+          AddProblem(problems, MyRes.Get("SA_InvalidEmptyDefaultValue"));
         }
         
-        if (!CustomAttributeValidator.IsEmptyInQuotes(defaultValue) || attr.Mandatory)
-        {
-          // only validate when value is not empty or value is mandatory
+        if (!CustomAttributeValidator.IsEmptyInQuotes(defaultValue))
+        {
+          // an empty value is either allowed or already reported above
           var dataType = (ALRIDEX.Accelerator.Interfaces.SearchCustomAttributeDataType)attr.DataType;
           // A default equal to InvalidDataIndicator, or a null or empty raw string on a mandatory
           // String attribute, fails with a message that names the field and is worded for the data
@@ -1024,16 +1033,7 @@
             attr.Mandatory &&
             string.IsNullOrEmpty(defaultValue)))
           {
-            switch (dataType)
-            {
-              case SearchCustomAttributeDataType.Date:
-                return string.Format(MyRes.Get("SA_InvalidDate"), MyRes.Get("SA_DefaultValue"));
-              case SearchCustomAttributeDataType.Number:
-                return string.Format(MyRes.Get("SA_InvalidNumber"), MyRes.Get("SA_DefaultValue"));
-              case SearchCustomAttributeDataType.String:
-              default:
-                return string.Format(MyRes.Get("SA_InvalidWord"), MyRes.Get("SA_DefaultValue"));
-            }
+            AddProblem(problems, GetInvalidDataMessage(dataType, MyRes.Get("SA_DefaultValue")));
           }
         }
       }
@@ -1058,23 +1058,42 @@
                 attr.Mandatory &&
                 string.IsNullOrEmpty(value)))
               {
-                switch (dataType)
-                {
-                  case SearchCustomAttributeDataType.Date:
-                    return string.Format(MyRes.Get("SA_InvalidDate"), valueRow.Name);
-                  case SearchCustomAttributeDataType.Number:
-                    return string.Format(MyRes.Get("SA_InvalidNumber"), valueRow.Name);
-                  case SearchCustomAttributeDataType.String:
-                  default:
-                    return string.Format(MyRes.Get("SA_InvalidWord"), valueRow.Name);
-                }
+                AddProblem(problems, GetInvalidDataMessage(dataType, valueRow.Name));
               }
             }
           }
         }
       }
 
-      return null;
+      return problems;
+    }
+
+    /// <summary>
+    /// Adds a message unless it is already listed, as happens when several other rows use the same
+    /// name.
+    /// </summary>
+    private void AddProblem(List<string> problems, string message)
+    {
+      if (!problems.Contains(message))
+        problems.Add(message);
+    }
+
+    /// <summary>
+    /// Returns the message for a value that does not fit the data type, naming the field that
+    /// holds it.
+    /// </summary>
+    private string GetInvalidDataMessage(SearchCustomAttributeDataType dataType, string fieldName)
+    {
+      switch (dataType)
+      {
+        case SearchCustomAttributeDataType.Date:
+          return string.Format(MyRes.Get("SA_InvalidDate"), fieldName);
+        case SearchCustomAttributeDataType.Number:
+          return string.Format(MyRes.Get("SA_InvalidNumber"), fieldName);
+        case SearchCustomAttributeDataType.String:
+        default:
+          return string.Format(MyRes.Get("SA_InvalidWord"), fieldName);
+      }
     }
     #endregion Validation
 
